The cancel-shot zone is fixed in code. It is always a square reaching 0.762 cm on each side of the point where aiming began. Designers cannot make it larger or smaller for a scene or a device, turn it off, or use a round zone. A round zone feels more natural, because a diagonal drag leaves the square later than a straight one. We want the zone's size and shape to be settable on the HUD component. The defaults must keep today's behaviour exactly, and a size of zero should switch the zone off.

Today IsTouchInCancelShotArea reads the tracked touch position and turns a hard-coded 0.762 cm into pixels through Globals.ConvertCmToPixels. It then tests the touch against a square centred on InputTouchPos with that threshold on each side. All four comparisons are strict. OnDrag calls the method on every forwarded drag and compares the result with _cancelShot. When the two differ it raises CancelShotZoneEntered or CancelShotZoneLeft through CancelShotAreaEvent. The zone's geometry lives entirely inside this one method, and the number in it cannot be changed without recompiling.

That is the gap. The component is a MonoBehaviour and already exposes a public field, moveCharacters, which the tutorial setup assigns from code. Serialized public fields are this file's normal way of offering per-instance settings. So the natural place for the zone settings is two new public fields next to moveCharacters and FasterHighlighter. A static setting would not work here. A global in Globals would pull the setting away from the one class that uses it. A constant would still need a rebuild for every tweak.

The first field is cancelShotZoneHalfSizeCm, with a default of 0.762f. I describe it as a half size because the square's side is twice the threshold, and for the round zone it is the radius. With the default, the value passed to ConvertCmToPixels is the same literal as before. The square test is also unchanged, so an existing scene behaves identically without any re-setup. The second field is roundCancelShotZone, a bool that defaults to false.

The shape matters for feel. With the square, how far a drag can go before leaving the zone depends on its direction. A drag straight up leaves after the threshold. A drag at 45 degrees stays inside until about 1.41 times the threshold. A circle makes the distance the same in every direction. I keep the square as the default because changing the feel of every existing level is not what is being asked.

For the round test I compare squared distances: dx·dx + dy·dy < threshold·threshold. This avoids a square root and keeps the strict comparison, so a point exactly on the circle counts as outside, matching the square's rule for its edges. I compute dx and dy by hand from Touch.pos and InputTouchPos rather than building a difference vector. That only assumes Touch.pos has x and y, which the existing code already relies on. I also don't pin a type on threshold. It stays `var`, exactly as the current code holds it, so the comparison works whatever numeric type ConvertCmToPixels returns.

Negative sizes need a decision. Set from code or the inspector, a negative half size would turn into a negative threshold. The square test would then never be true, because x > x0 + |t| and x < x0 − |t| cannot both hold. The circle test would still be true inside a circle of radius |t|, because squaring drops the sign. Two shapes would disagree on the same input, which is a trap. I clamp with Mathf.Max(0f, cancelShotZoneHalfSizeCm) before the conversion. Mathf is in UnityEngine, which is already imported, so no new using is needed. The clamped value is a float, and ConvertCmToPixels already takes a float literal.

Clamping to zero also gives the "turn it off" option for free. With a threshold of 0, the square needs x > x0 and x < x0 at once, which never happens. The circle needs a squared distance below 0, which never happens either. So the method always returns false. OnPress resets _cancelShot to false on each press, and OnDrag then never sees a change, so OnDrag sends no zone message for that press. I document this on the field so nobody adds a separate enable flag later.

I checked the surrounding comments. The InputTouchPos doc says both the "below start" check and the cancel-zone check measure from that point, which stays true. The OnPress and OnDrag comments describe when the zone messages fire, not the zone's shape, so they stay correct as well. The only comment that becomes false is the one inside IsTouchInCancelShotArea. It names the square and the fixed threshold, so I rewrite it to cover both shapes, the clamp, and a worked example for each.

Here is an example with a 30 px threshold and a start of (100, 200). Under the present code, (125, 210) is inside and (130, 200) is outside, as the existing comment says. With the new lines and the default square, both answers are the same. A touch at (125, 220) is inside the square, since 25 < 30 and 20 < 30. With roundCancelShotZone set, the same touch is 625 + 400 = 1025 squared pixels from the start, against 900 for the limit, so it is outside. (125, 210) gives 725 < 900, so it is inside both shapes. (130, 200) gives exactly 900, which the strict comparison puts outside, just as the square does. With cancelShotZoneHalfSizeCm at 0 or below, all of these are outside.

Callers are unaffected. GUISwitcher calls CancelShotAreaEvent(true) directly and does not go through the geometry. The state machine only receives the same Entered and Left messages as before. The method's signature and name stay the same. Changing the fields mid-drag is harmless. _cancelShot keeps the old answer until the next OnDrag, which compares it with the new one and sends the matching message. So a zone that shrinks under a finger produces CancelShotZoneLeft on the next drag, which is the right outcome.

One thing I am not doing is hooking the fields into the aiming visuals. If some line or highlighter probably draws the zone somewhere, it would need to read the same settings. That still has to be checked, and it belongs in its own change. This one only makes the hit test configurable.

A test should pin down a few cases. With the defaults, the method's answers match the old square on the documented points. With the round option, (125, 220) from (100, 200) at 30 px is outside while (125, 210) is inside. A point exactly at the threshold is outside for both shapes. A size of zero, and a negative size, give false for every touch, including a touch sitting exactly on InputTouchPos.

@@ -56,6 +56,20 @@
 
         public const bool FasterHighlighter = true;
 
+        /// <summary>
+        /// Size of the cancel-shot zone around InputTouchPos, in centimetres. For the square zone
+        /// it is half the side; for the round zone it is the radius. The default, 0.762 cm, is
+        /// the zone the HUD has always used. Zero or a negative value counts as zero, which leaves
+        /// no point inside the zone, so CancelShotZoneEntered is never sent.
+        /// </summary>
+        public float cancelShotZoneHalfSizeCm = 0.762f;
+
+        /// <summary>
+        /// When set, the cancel-shot zone is a circle centred on InputTouchPos instead of a
+        /// square, so a drag leaves it after the same distance in every direction. Off by default.
+        /// </summary>
+        public bool roundCancelShotZone;
+
         public NGUIMoveCharacter[] moveCharacters;
 
         private PlayerFPSInputController _playerFpsInputController;
@@ -206,10 +220,23 @@
         public bool IsTouchInCancelShotArea()
         {
             Vector2 currentPos = Touch.pos;
+            // A negative size is clamped to zero, so both shapes agree: with a zero threshold no
+            // point is inside either of them.
+            var threshold = Globals.ConvertCmToPixels(Mathf.Max(0f, cancelShotZoneHalfSizeCm));
+            if (roundCancelShotZone)
+            {
+                // The zone is a circle centred on InputTouchPos with radius threshold. Squared
+                // distances are compared strictly, so a point exactly on the circle is outside.
+                // With a 30 px threshold and a start of (100, 200), (125, 210) is inside
+                // (725 < 900), while (125, 220) (1025) and (130, 200) (900) are outside.
+                var dx = currentPos.x - InputTouchPos.x;
+                var dy = currentPos.y - InputTouchPos.y;
+                return dx * dx + dy * dy < threshold * threshold;
+            }
             // The zone is a square centred on InputTouchPos, 2 × threshold on a side. The
             // comparisons are strict, so a point exactly on an edge is outside. With a 30 px
-            // threshold and a start of (100, 200), (125, 210) is inside and (130, 200) is outside.
-            var threshold = Globals.ConvertCmToPixels(0.762f);
+            // threshold and a start of (100, 200), (125, 210) and (125, 220) are inside and
+            // (130, 200) is outside.
             return currentPos.x > InputTouchPos.x - threshold &&
                        currentPos.x < InputTouchPos.x + threshold &&
                        currentPos.y > InputTouchPos.y - threshold &&
